The download events say too little about the download they belong to. A failure or completion notice arrives empty, and a progress notice has a percentage and a byte count but no overall size. A handler must ask the downloader which item is current, and by then the answer may be a different item. Each notice should be able to say which item it concerns, a failure should be able to give its cause, and progress should be able to give the total and what is left. Existing senders and handlers must keep working unchanged, with unstated details reading as absent.

The three events in this contract have argument types of very uneven value. DownloadFailedEventArgs and DownloadCompletedChangedEventsArgs are empty classes over EventArgs, so a handler learns only that something failed or finished. DownloadProgressChangedEventsArgs holds Percentage and Bytes, and nothing there says which item the numbers describe or how large the whole file is.

The way round this today is GetCurrentDownloadingFileId, and CourseDetailsViewModel does call it. That method takes no argument and can only speak about whatever is current at the moment of the call. If a handler runs after the downloader has moved on to the next queued item, the id it gets back belongs to the wrong download. Whether any implementer really advances before raising its events still has to be checked, but the contract neither forbids it nor lets a sender avoid the doubt. The id belongs with the event.

I put the id in one small abstract base class that all three argument types share, because the question "which item?" is the same for each. The alternative of adding an id parameter to the delegates would break every handler signature, including VideoDownloadFailed in the view model, which takes a sender and a DownloadFailedEventArgs. Since the new base itself derives from EventArgs, anything that treats these objects as EventArgs still can.

Construction has to stay compatible too. GenericFileDownloader and SingleFileDownloader both create the completion arguments with no parameters, so that form must survive, and I keep an explicit parameterless constructor on both the completion and failure classes beside the richer ones. The two-argument progress constructor stays exactly as it is, including its capitalised Percentage parameter, in case someone passes it by name. I add a separate four-argument constructor and leave the old one without optional parameters, so existing calls bind to the same signature as before.

For failures I add an Error property holding the exception. An enum of reasons looks tidier, but it would oblige me to guess which categories the downloaders can distinguish, and nothing in this file settles that. An exception carries whatever the sender actually caught, and null honestly means that no cause was given. A handler can then show a message or decide on a retry without the contract inventing a classification.

Progress needs more care, because the existing comment says Bytes means received bytes during progress and the total size in the final event from GenericFileDownloader. I leave that meaning alone and add TotalBytes as its own nullable value. A total that is zero or negative is stored as null, since such a number is no usable size and would otherwise make the remaining figure look like a finished download. The price is that a genuinely empty file also reads as unknown size, which seems harmless. RemainingBytes is computed from the two and never drops below zero, so a received count that slightly overshoots the stated total does not show up as a negative amount.

Take a progress notice at 40 percent with 4,000,000 bytes received out of 10,000,000 for item "v12". Under the present class a sender can pass only 40 and 4,000,000, and the other two facts are lost. With the new constructor the handler also reads TotalBytes as 10,000,000, RemainingBytes as 6,000,000 and DownloadingItemId as "v12". If the total is passed as 0 instead, TotalBytes and RemainingBytes are both null while the percentage and byte count are untouched. A sender that keeps using the two-argument form yields null for all three additions.

This does not make the current downloaders say more by themselves: they raise the events with the old constructors and will report absent details until each is moved over. That is why the comments on the events and on GetCurrentDownloadingFileId matter as much as the types. They tell a handler to prefer the id in the arguments and to fall back to the method only when that id is null. Without that rule, a handler written against the new property would quietly misbehave with a sender that has not adopted it. The item id a sender passes should also be the same kind of id the method returns, which is probably natural but worth checking as each one is converted.

Tests should pin the old constructors first: the parameterless failure and completion arguments give a null id, and the two-argument progress form keeps its two values with a null total and remainder. After that come the new cases: the id and exception come back as given, a normal total yields the right remainder, received equal to or above the total gives zero, and totals of null, 0 and -1 all leave the remainder null.

@@ -1,7 +1,8 @@
 /*
  * Defines the download contract shared by the single-file and multi-file interfaces: control
  * methods, three events, their delegate types and the argument classes they carry. The delegates
- * are nested in the interface, so implementers import them with a static using.
+ * are nested in the interface, so implementers import them with a static using. Every argument
+ * class can name the item it concerns, because the downloader may already be on another one.
  */
 using Downloader;
 using LantaVia.Storage.OnlyDbModels;
@@ -10,6 +11,10 @@
 
 public interface IFileDownloader
 {
+    /// <summary>
+    /// Handlers should take the item from the arguments of these events, and fall back to
+    /// GetCurrentDownloadingFileId only when the sender left DownloadingItemId null.
+    /// </summary>
     event DownlaodProgressChangedEventHandler DownloadProgressChanged;
     event DownlaodProgressCompleteEventHandler DownloadCompletedChanged;
     event DownlaodFailedEventHandler DownloadFailed;
@@ -23,6 +28,10 @@
     );
     void PauseCurrentDownload();
     void ResumeCurrentDownload();
+
+    /// <summary>
+    /// Speaks for the moment of the call, which may be later than the event being handled.
+    /// </summary>
     string GetCurrentDownloadingFileId();
     DownloadStatus GetCurrentDownloadStatus();
     void Dispose();
@@ -53,14 +62,52 @@
     }
 }
 
-public class DownloadFailedEventArgs : EventArgs { }
+/// <summary>
+/// Shared by the three events. DownloadingItemId is null when the sender does not state it.
+/// </summary>
+public abstract class DownloadItemEventArgs : EventArgs
+{
+    public string? DownloadingItemId { get; }
 
-public class DownloadCompletedChangedEventsArgs : EventArgs { }
+    protected DownloadItemEventArgs(string? downloadingItemId = null)
+    {
+        DownloadingItemId = downloadingItemId;
+    }
+}
 
-public class DownloadProgressChangedEventsArgs : EventArgs
+public class DownloadFailedEventArgs : DownloadItemEventArgs
+{
+    /// <summary>What stopped the download, or null when the sender gives no cause.</summary>
+    public Exception? Error { get; }
+
+    public DownloadFailedEventArgs() { }
+
+    public DownloadFailedEventArgs(string? downloadingItemId, Exception? error)
+        : base(downloadingItemId)
+    {
+        Error = error;
+    }
+}
+
+public class DownloadCompletedChangedEventsArgs : DownloadItemEventArgs
+{
+    public DownloadCompletedChangedEventsArgs() { }
+
+    public DownloadCompletedChangedEventsArgs(string? downloadingItemId)
+        : base(downloadingItemId) { }
+}
+
+public class DownloadProgressChangedEventsArgs : DownloadItemEventArgs
 {
     public double Percentage { get; }
     public long Bytes { get; }
+
+    /// <summary>Size of the whole download, or null when it is not known.</summary>
+    public long? TotalBytes { get; }
+
+    /// <summary>Bytes still to come, never negative; null when the total is not known.</summary>
+    public long? RemainingBytes =>
+        TotalBytes is long total ? Math.Max(0L, total - Bytes) : null;
 
     /// <summary>
     /// Percentage runs 0 to 100 as reported by the library. GenericFileDownloader passes received
@@ -70,6 +117,22 @@
     {
         this.Percentage = Percentage;
         this.Bytes = bytes;
+    }
+
+    /// <summary>
+    /// A totalBytes of zero or less counts as not known.
+    /// </summary>
+    public DownloadProgressChangedEventsArgs(
+        double percentage,
+        long bytes,
+        long? totalBytes,
+        string? downloadingItemId
+    )
+        : base(downloadingItemId)
+    {
+        Percentage = percentage;
+        Bytes = bytes;
+        TotalBytes = totalBytes > 0 ? totalBytes : null;
     }
 }
 
